The two round-trip tests for profiles and discovery sessions are hard to follow. Each buries its create, save and reload sequence under a long run of value entry, so the steps being tested are easy to lose. The profile test also spells its profile name three times, once inside a file path, and looks up the saved point of interest twice. Make each test read as a short sequence of steps, with the profile name stated once. Every value entered, every check and the order of operations must stay as they are.

The profile test does several jobs in one body. It creates and opens a profile, enters a location, a point of interest, an avoided frequency, a contrast, a service type and a time zone, and then asserts that the database is modified and saves it. The step the test is named for, saving, only arrives after a dozen statements of setup. The discovery test has the same shape: it clears the root, builds a conventional and a trunk session field by field, and only then calls Save.

The cause is simply that data entry and the scenario sit at the same level. Someone checking whether IsModified is asserted before or after Save has to scroll past coordinates and frequencies to find out. None of that entry affects the sequence; it only has to happen between opening and saving in one test, and between clearing and saving in the other. That makes it a natural unit to name and move away from the scenario.

There is smaller repetition as well. The literal "Road Trip" goes to CreateNew, again to Open, and a third time into the path handed to File.ReadAllLines. These three must agree, yet nothing ties them together. If someone renames the profile in the first two calls and overlooks the path, the read looks in a folder that does not exist in the scratch area and throws, which looks like a save failure when it is only a typo in the test.

I put the name in a private constant, ProfileName, and build the path from it. With the value "Road Trip" the present expression gives UserRoot followed by "/Profile/Road Trip/Profile.config". The new one joins "/Profile/", the constant and "/Profile.config", which is the same string character for character. The file that is read is therefore unchanged, and so is the first-line check on TargetModel that follows it.

For the value entry I use two private static methods, EnterProfileValues and AddDiscoverySessions, each taking the root it fills. Passing the root in, rather than reaching for ProfileDb.Current or DiscoveryDb.Current inside the helper, keeps it obvious in the test which object is edited. It also lets the moved statements keep their variable names, so they can be compared with the present ones without translation.

I consider splitting the profile test into one test for the file layout and one for the values read back. That would need the create, enter and save sequence twice or in yet another helper, and it would change the test names that a filter may select. Keeping the one test and shortening its body gets the readability without touching what a runner sees.

Another option is a general helper that enters a text and asserts that it parsed. It is tempting because several statements wrap FromGui in Assert.True, but not all of them do: the point of interest's name and latitude, and the discovery fields, are entered without an assertion. Folding everything into one helper would quietly add checks, and it would need a common signature across field types that I would have to confirm first. I leave each statement as it stands, asserted or not.

The order matters more than the grouping. IsModified must be asserted after all the edits and before Save, and root.Clear() must come before the two sessions are added, since otherwise leftover sessions would be saved with them. The call to each helper stands exactly where its statements stand today, so entry still follows Open in one test and Clear in the other. Within the helpers the statements also keep their sequence, including the construction of each item before it is added to its list.

The point of interest is read back through read.PoiList.List.Single() twice, once for the name and once for the latitude. I take it once into savedPoi and compare both fields on that. Single still enforces that there is exactly one entry: with one saved item the test compares "Cabin" and "36.000000" as now, and with none or two it still throws before the first of those comparisons. The discovery test already holds its trunk session in a local for its assertions, so this follows the existing habit.

Two comments need care. The time zone comment says the stored offset is checked below, which stops being true once the statement lives in a method at the end of the class, so it now says the offset is checked after the reload. The comment above the first root.Clear() speaks of the two sessions added here; I reword it to name the helper that adds them. The remaining comments travel with the statements they explain and stay accurate.

Failures should remain just as informative. Take the contrast text "12": today a false return from FromGui fails the Assert.True in the test body, and afterwards it fails the same Assert.True inside EnterProfileValues. The stack trace gains one frame and still points to the exact statement. For the avoided frequency, "155.475" goes in through the same call and the readback still expects 155475000, so a conversion mistake would show up in the same assertion as it does now.

No new test is called for, since the tests themselves are what is being rearranged. What should be pinned down is that nothing is lost: every FromGui and FromHpdb call, every list addition and every assertion has to be present exactly once with the same arguments, the one intended exception being the second Single lookup. Both tests should pass with no change to the production code, and the helpers need no new using directives because they use only types these tests already work with.

@@ -13,34 +13,21 @@
 {
     public class ProfileTests
     {
+        private const string ProfileName = "Road Trip";
+
         [Fact]
         public void NewProfileSavesEveryOptionAndChangedValuesReadBack()
         {
             using (new Scratch())
             {
-                Database.ProfileDatabase.CreateNew("Road Trip");
-                Database.ProfileDatabase.Open("Road Trip");
+                Database.ProfileDatabase.CreateNew(ProfileName);
+                Database.ProfileDatabase.Open(ProfileName);
                 ProfileRoot current = ProfileDb.Current;
-                // FromGui returns whether the text parsed; latitude takes degrees-minutes-seconds
-                // text, longitude a decimal.
-                Assert.True(current.Location.Latitude.FromGui("35 30'00.00"));
-                Assert.True(current.Location.Longitude.FromGui("-120.25"));
-                pf_Poi poi = new pf_Poi(current);
-                poi.NameTag.FromGui("Cabin");
-                poi.Latitude.FromGui("36 00'00.00");
-                current.PoiList.List.Add(poi);
-                FrequencyItem avoided = new FrequencyItem(current.Avoids);
-                Assert.True(avoided.FromGui("155.475"));
-                current.Avoids.AvoidList.Add(avoided);
-                Assert.True(current.DisplayOpt.Contrast.FromGui("12"));
-                Assert.True(current.CustomServiceType.ServiceTypes[3].FromGui("On"));
-                // Picks the zone whose GUI label starts with Newfoundland; it is stored as the
-                // offset -3.5, checked below.
-                Assert.True(current.ClockOpt.Zone.FromGui(current.ClockOpt.Zone.GetGuiChoices().Single(z => z.StartsWith("Newfoundland"))));
+                EnterProfileValues(current);
                 Assert.True(Database.ProfileDatabase.IsModified());
                 Database.ProfileDatabase.Save();
 
-                string[] lines = File.ReadAllLines(SntlFile.UserRoot + "/Profile/Road Trip/Profile.config");
+                string[] lines = File.ReadAllLines(SntlFile.UserRoot + "/Profile/" + ProfileName + "/Profile.config");
                 Assert.Equal("TargetModel\tHomePatrol-1", lines[0]);
                 foreach (SntlDB_Node option in current.Options)
                 {
@@ -58,8 +45,9 @@
                 // Coordinates entered either way are stored as six-decimal degrees: -120.25
                 // becomes "-120.250000" and 36 00'00.00 becomes "36.000000".
                 Assert.Equal("-120.250000", read.Location.Longitude.ToHpdbString());
-                Assert.Equal("Cabin", read.PoiList.List.Single().NameTag.ToString());
-                Assert.Equal("36.000000", read.PoiList.List.Single().Latitude.ToHpdbString());
+                pf_Poi savedPoi = read.PoiList.List.Single();
+                Assert.Equal("Cabin", savedPoi.NameTag.ToString());
+                Assert.Equal("36.000000", savedPoi.Latitude.ToHpdbString());
                 // 155.475 MHz is held as 155475000 Hz.
                 Assert.Equal(155475000u, read.Avoids.AvoidList.Single().Value);
                 Assert.Equal("12", read.DisplayOpt.Contrast.ToString());
@@ -87,20 +75,9 @@
             using (new Scratch())
             {
                 DiscoveryRoot root = DiscoveryDb.Current;
-                // Clearing first leaves only the two sessions added here to be saved.
+                // Clearing first leaves only the two sessions from AddDiscoverySessions to be saved.
                 root.Clear();
-                dcvr_Conventional conv = new dcvr_Conventional(root);
-                conv.NameTag.FromGui("Airport");
-                conv.Lower.FromGui("118.000");
-                conv.Upper.FromGui("136.975");
-                conv.Modulation.FromGui("AM");
-                root.ConventionalList.Add(conv);
-                dcvr_Trunk trunk = new dcvr_Trunk(root);
-                trunk.NameTag.FromGui("County P25");
-                // The system name goes in through FromHpdb rather than FromGui.
-                trunk.SystemName.FromHpdb("Golden State P25");
-                trunk.Duration.FromGui("120sec");
-                root.TrunkList.Add(trunk);
+                AddDiscoverySessions(root);
                 Database.DiscoveryDatabase.Save();
                 Assert.False(Database.DiscoveryDatabase.IsModified());
 
@@ -119,5 +96,43 @@
                 Assert.Equal("120sec", t.Duration.ToString());
             }
         }
+
+        // Changes one or more values in several options of an open profile, as the GUI would.
+        private static void EnterProfileValues(ProfileRoot current)
+        {
+            // FromGui returns whether the text parsed; latitude takes degrees-minutes-seconds
+            // text, longitude a decimal.
+            Assert.True(current.Location.Latitude.FromGui("35 30'00.00"));
+            Assert.True(current.Location.Longitude.FromGui("-120.25"));
+            pf_Poi poi = new pf_Poi(current);
+            poi.NameTag.FromGui("Cabin");
+            poi.Latitude.FromGui("36 00'00.00");
+            current.PoiList.List.Add(poi);
+            FrequencyItem avoided = new FrequencyItem(current.Avoids);
+            Assert.True(avoided.FromGui("155.475"));
+            current.Avoids.AvoidList.Add(avoided);
+            Assert.True(current.DisplayOpt.Contrast.FromGui("12"));
+            Assert.True(current.CustomServiceType.ServiceTypes[3].FromGui("On"));
+            // Picks the zone whose GUI label starts with Newfoundland; it is stored as the
+            // offset -3.5, checked after the reload.
+            Assert.True(current.ClockOpt.Zone.FromGui(current.ClockOpt.Zone.GetGuiChoices().Single(z => z.StartsWith("Newfoundland"))));
+        }
+
+        // Adds one conventional and one trunk session.
+        private static void AddDiscoverySessions(DiscoveryRoot root)
+        {
+            dcvr_Conventional conv = new dcvr_Conventional(root);
+            conv.NameTag.FromGui("Airport");
+            conv.Lower.FromGui("118.000");
+            conv.Upper.FromGui("136.975");
+            conv.Modulation.FromGui("AM");
+            root.ConventionalList.Add(conv);
+            dcvr_Trunk trunk = new dcvr_Trunk(root);
+            trunk.NameTag.FromGui("County P25");
+            // The system name goes in through FromHpdb rather than FromGui.
+            trunk.SystemName.FromHpdb("Golden State P25");
+            trunk.Duration.FromGui("120sec");
+            root.TrunkList.Add(trunk);
+        }
     }
 }
